The register and recovery buttons on the login screen each run their own fire-and-forget handler with identical try/alert code. Nothing stops a second tap while a push is still running. Two quick taps on "register", or a tap on "register" followed by "recovery", can start two navigations at once and stack extra pages, or raise an error alert.

The page should allow only one navigation at a time. Both buttons should appear disabled while a push is in flight and become usable again once it finishes or fails. Failures should still show the same alert as today.

Right now, inside `WhenActivated`, the page turns `RegisterButton.Clicked` and `RecoveryButton.Clicked` into observables with `Observable.FromEventPattern` and subscribes an async lambda to each. Each lambda resolves a page from `App.Container`, casts it with `as`, awaits `Navigation.PushAsync`, and catches any exception so it can show an `AlertAsync` with the title "Error" and the button "Aceptar". The comment above the first handler notes that Rx does not await the lambda. That gap is exactly the weakness: every click starts a new, independent task, and nothing records that one is already running.

Take two quick taps on `RegisterButton`. Under the present code each tap resolves `IRegisterPage` and calls `PushAsync`. If the container hands out a new instance per resolve, two register pages end up on the stack and the user must go back twice. If the registration shares one instance, the second push probably fails because the page already has a parent, and the user sees an error alert for something they did not do wrong. A tap on register followed quickly by recovery behaves the same way. Each handler knows nothing about the other, so both pages get pushed.

The code itself suggests a fix. `LoginButton` is already driven by a command through `BindCommand`, and ReactiveUI's `ReactiveCommand` tracks its own execution. While a command runs, its `CanExecute` is false, and a Xamarin.Forms `Button` whose `Command` is set follows `CanExecute` for its enabled state. If both navigation buttons share one command, a running navigation disables both, and a user cannot start a second push from either. That gives the "one navigation at a time" rule in one place, and the user also sees the buttons grey out.

I thought about keeping the event subscriptions and adding a boolean flag that each lambda checks and sets. It would work, but it would need the same check in two places and would give no visual feedback. It would also keep the duplicated try/alert blocks. A shared command removes the duplication. The only thing that differs between the two buttons is how the target page is made, so the command takes a `Func<Page>` as its parameter. Each button's `CommandParameter` holds a factory that resolves its own interface and casts it exactly as today: `IRegisterPage` to `RegisterPage`, `IRecoveryPage` to `RecoveryPage`. The command body is a private async method, `NavigateToAsync`, that calls the factory, awaits `PushAsync`, and keeps the same catch with the same alert text. The command stays running until that method finishes, and that includes the time spent waiting on the alert. So after a failure the buttons come back only when the user has dismissed the dialog, which is what I want.

Exceptions need care. If a `ReactiveCommand` body throws and nobody subscribes to `ThrownExceptions`, the error goes to `RxApp.DefaultExceptionHandler` and probably crashes the app. Keeping the try/catch inside `NavigateToAsync` means the task never faults, so the existing behaviour of showing failures in a dialog stays. A resolve failure, a failed cast that leaves a null page for `PushAsync`, or a push error all end in the same alert they produce today.

The command is built once in the constructor with `ReactiveCommand.CreateFromTask<Func<Page>>`. It is not rebuilt on each activation. Pushing a page deactivates the login page while the navigation may still be running, and a per-activation command disposed at that moment would cut its own execution short. The bindings to the buttons stay tied to the activation scope, like everything else in the block. On activation the page sets `Command` and `CommandParameter` on both buttons. A `Disposable.Create` added to `disposables` clears the two `Command` properties on deactivation, so the promise in the header comment that every subscription is released on deactivation still holds. `Disposable` comes from `System.Reactive.Disposables`, which the file already imports. `Unit` needs `System.Reactive` and `Task` needs `System.Threading.Tasks`, so both imports have to be added.

Some comments become false and need fixing. The note about Rx not awaiting the async lambda no longer applies, so it gets replaced with a comment explaining the shared command, and a comment on `NavigateToAsync` explains why the catch stays inside. The file's header comment gains a sentence saying only one navigation runs at a time. The focus-chaining subscriptions on `Username.Completed` and `Password.Completed`, the validation bindings and `ToolbarItem_Clicked` all stay as they are. This change is only about the two navigation buttons.

Here is the new behaviour for the same inputs. On two quick taps on register, the first tap executes the command and both buttons become disabled. A disabled Xamarin button probably delivers no further taps, so the second tap does nothing and exactly one register page is pushed. On register followed by recovery, the recovery button is already disabled by the shared command, so only the register page is pushed. If `Resolve<IRecoveryPage>` throws, the alert shows the exception message with "Error" and "Aceptar" exactly as before. Both buttons stay disabled until the alert is dismissed, and then they re-enable.

Some of this still has to be checked. If the XAML probably sets `IsEnabled` on these buttons, setting `Command` takes over that state, so it is worth confirming the XAML does not rely on it. Nothing outside the page refers to these handlers. Other code only uses `LoginPage` as a navigation target type, so the public shape of the class is unchanged.

A UI test should pin down three cases. First, a rapid double tap on either button leaves exactly one new page on the navigation stack. Second, both buttons report disabled while a push is awaited and enabled after it finishes. Third, a failing resolve still shows the alert and leaves both buttons usable after it is dismissed.

@@ -2,12 +2,15 @@
  * Code-behind for a login screen that resolves its view model from the app container and, while
  * the page is active, binds the credential entries, their validation messages and the login
  * command to it. The register and recovery buttons push pages resolved from the container, and
- * failures are shown in an alert. Every subscription is tied to the activation scope, so it is
- * released on deactivation.
+ * failures are shown in an alert. Both buttons share one navigation command, so only one push runs
+ * at a time and the buttons stay disabled until it finishes. Every subscription is tied to the
+ * activation scope, so it is released on deactivation.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Autofac;
 using MelvoZa.Interfaces;
 using ReactiveUI;
@@ -20,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPageBase<ViewModels.LoginViewModel>, ILoginPage   
     {
+        // Shared by the register and recovery buttons; while it executes, CanExecute is false and
+        // both buttons are disabled, so a second push cannot start.
+        readonly ReactiveCommand<Func<Page>, Unit> navigateCommand;
+
         public LoginPage()
         {
             // This static setting is changed before InitializeComponent so that cached images
@@ -29,6 +36,9 @@
             // The hard cast throws if the container's ILoginViewModel registration is not a
             // LoginViewModel.
             ViewModel = (ViewModels.LoginViewModel)App.Container.Resolve<ILoginViewModel>();
+            // Created once rather than per activation: pushing a page deactivates this one while
+            // the navigation may still be running.
+            navigateCommand = ReactiveCommand.CreateFromTask<Func<Page>>(NavigateToAsync);
             //Setup a binding in code and dispose of the subscription when the day comes.
             this.WhenActivated(disposables =>
             {
@@ -37,34 +47,16 @@
                 this.Bind(ViewModel, vm => vm.Password, v => v.Password.Text).DisposeWith(disposables);
                 this.BindValidation(ViewModel, vm => vm.PassRule, v => v.passwordLayout.ErrorText).DisposeWith(disposables);
                 this.BindCommand(ViewModel, vm => vm.LoginCommand, v => v.LoginButton).DisposeWith(disposables);
-                // Rx does not await this async lambda, so any exception is caught inside and shown
-                // in a dialog rather than left unobserved; the recovery handler follows the same
-                // pattern.
-                Observable.FromEventPattern<EventArgs>(h => RegisterButton.Clicked += h, h => RegisterButton.Clicked -= h).Subscribe(async x =>
+                // Both buttons run the same command with a page factory as parameter, so a tap on
+                // either one is ignored while a navigation is still in flight.
+                RegisterButton.CommandParameter = new Func<Page>(() => App.Container.Resolve<IRegisterPage>() as RegisterPage);
+                RegisterButton.Command = navigateCommand;
+                RecoveryButton.CommandParameter = new Func<Page>(() => App.Container.Resolve<IRecoveryPage>() as RecoveryPage);
+                RecoveryButton.Command = navigateCommand;
+                Disposable.Create(() =>
                 {
-                    try
-                    {
-                        var page = App.Container.Resolve<IRegisterPage>() as RegisterPage;
-                        await Navigation.PushAsync(page);
-                    }
-                    catch (Exception e)
-                    {
-                        var message = e.Message;
-                        await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(message, "Error", "Aceptar");
-                    }
-                }).DisposeWith(disposables);
-                Observable.FromEventPattern<EventArgs>(h => RecoveryButton.Clicked += h, h => RecoveryButton.Clicked -= h).Subscribe(async x =>
-                {
-                    try
-                    {
-                        var page = App.Container.Resolve<IRecoveryPage>() as RecoveryPage;
-                        await Navigation.PushAsync(page);
-                    }
-                    catch (Exception e)
-                    {
-                        var message = e.Message;
-                        await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(message, "Error", "Aceptar");
-                    }
+                    RegisterButton.Command = null;
+                    RecoveryButton.Command = null;
                 }).DisposeWith(disposables);
                 // Pressing return in Username moves focus to Password, and from Password to the
                 // login button; this only moves focus and does not run the login command.
@@ -72,6 +64,23 @@
                 Observable.FromEventPattern(h => Password.Completed += h, h => Password.Completed -= h).Subscribe(e => { LoginButton.Focus(); }).DisposeWith(disposables);
             });
         }
+        // Any exception is caught here and shown in a dialog, so the command never faults and
+        // nothing reaches ReactiveUI's default exception handler. The command keeps running until
+        // the alert is dismissed, which keeps the buttons disabled until then.
+        async Task NavigateToAsync(Func<Page> createPage)
+        {
+            try
+            {
+                var page = createPage();
+                await Navigation.PushAsync(page);
+            }
+            catch (Exception e)
+            {
+                var message = e.Message;
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(message, "Error", "Aceptar");
+            }
+        }
+
         void ToolbarItem_Clicked(System.Object sender, System.EventArgs e)
         {
             // Publishes "ShowMenu" with this page as sender, typed as IContentPageBase, so only
